The helicopter descriptions reach the player exactly as they were pasted into the class. Both the English and the Russian text open with an empty line and use Windows line endings, and the English one also leaves a stray space before its paragraph break. The shop and info screens should not have to cope with that. Both descriptions should start and end with real text, have no spaces at the edges of a line, break lines with a plain line feed, and keep exactly one blank line between paragraphs. Untidy spacing in later pastes should be handled the same way. The wording itself must stay as it is.

The two description getters hand back their literals raw. DescriptionEng returns a string whose first two characters are a carriage return and a line feed, and DescriptionRus does the same. The comments above the literals even record this as the layout. So whatever shows the text gets an empty first line before a word of description appears, and nothing in these getters removes it.

The second blemish is the line ending itself. Both texts separate their two paragraphs with a pair of CRLFs. A Unity label breaks on the line feed, so the carriage return is at best ignored; with some fonts it is probably drawn as a missing glyph or counted as a character when the text is measured. I have no evidence that this happens on a particular screen, but the character has no purpose in text that is only displayed.

The third one is in the English text only. Its first paragraph ends with a full stop, then a space, and then the paragraph break. The Russian paragraph ends cleanly at the full stop. A trailing space is invisible in left-aligned text, but it shifts a centred or right-aligned last line slightly. It is also a good sign of how these texts arrive: they are pasted prose, and pasted prose brings its spacing along.

The cheapest cure is to retype the literals without the first CRLF and without the space. I decide against stopping there. Each text is one very long line with escaped quotes inside it, so a stray space at a paragraph end is hard to spot in review, as the English one shows. Tidying by hand repairs today's two strings and leaves the next replacement text free to bring the same flaws back. I would rather treat the pasted text as input and state the rule for it once.

So the overrides keep their names, their types and their protected access, and they return the result of CleanDescription. The literals stay character for character where they are, behind two private getters, DescriptionSourceEng and DescriptionSourceRus. That split also makes plain which string is the raw material and which one goes to the screen, a difference the present code does not draw.

A plain Trim on the whole string is tempting, because it removes the opening CRLF in one call. It does nothing for the space before the break, though, nor for the carriage returns in the middle, since those sit inside the string and not at its ends. Chained Replace calls could cover the exact sequences found today, but they would miss two spaces or three blank lines. Working line by line covers all of these with one small loop.

The loop trims each line and treats an empty one as a marker, not as output. When the next line with text arrives, it is joined with ParagraphBreak if a blank line came before it and with a single LineFeed if not. Nothing is written before the first text because the join only happens once the result has some length. Blank lines after the last text set the marker and are never followed by anything, so they vanish without a separate rule.

Line endings need care in one respect. SplitLines turns CRLF into a line feed first and only then converts lone carriage returns. In the other order, every CRLF would become two line feeds, and an ordinary line break would look like a paragraph break. With the order as it is, CRLF, a bare line feed and a bare carriage return all count as exactly one line end, so a text pasted from any platform gives the same result.

Take the English text as an example. Today it begins with CR, LF and then the word "The", and its middle reads "ship-based helicopters." followed by a space, CR, LF, CR, LF. Split up, it gives an empty line, the first paragraph with its trailing space, another empty line and the second paragraph. The new value begins directly with "The", and "ship-based helicopters." is followed by exactly two line feeds. It is five characters shorter: two at the start, the one space, and the two carriage returns in the break.

The Russian text goes the same way with one difference. It loses the opening CR and LF and the two carriage returns of its break, which makes four characters, and there is no space to drop. In both languages the words, the quotes and any spacing inside a line stay as they are, because only the edges of a line are trimmed. I leave the wording alone on purpose: odd phrases in the English prose are a matter for a translator, not for a spacing rule.

The degenerate case is a source with no text at all, either empty or made only of blank lines. Every line trims to nothing, the builder is never written to, and the result is an empty string. That seems the honest answer for a description nobody has filled in, and it is better than a few blank lines that take up room. I add no check for a missing source, because the only two callers of the helper pass literals.

On the calling side, the model factory returns a new LynxData, and the skin helper keeps one for each of three skins. All of them use the empty constructor, which stays as it is, so they compile and behave as before apart from the tidier text. The work is repeated on each read. That fits the header's statement that the getters hold no state, and a description is probably read when a screen opens, not every frame. The header should mention the cleaning, since it describes the descriptions as part of the fixed overrides.

One thing still has to be checked. If a screen relies on the opening blank line as a gap beneath a heading, the text will move up by one line there, and that gap then belongs in the layout. The other helicopter models probably carry similarly pasted texts, and they would keep their blank line for now. I keep the rule private to this class for the moment; moving it to the shared base would alter the text of every model at once, which deserves its own look.

A test should pin the visible contract in both languages. Neither description contains a carriage return, neither starts or ends with white space, and no line has a space at its edge. Each contains exactly one double line feed and never three in a row. The English value should be five characters shorter than its literal and the Russian one four, which guards against the rule eating any words. As the overrides are protected, a small test subclass is probably the simplest way to read them directly.

@@ -1,12 +1,14 @@
 /*
  * Describes the Westland Lynx as a fixed set of overrides: low-to-middle combat numbers, its enum
- * value and shop product, a shared engine clip and long English and Russian descriptions. The
- * getters hold no state. EngineSound is the only one that reads outside the class, fetching from
+ * value and shop product, a shared engine clip and long English and Russian descriptions, whose
+ * line breaks and stray spaces are tidied on every read. The getters hold no state. EngineSound
+ * is the only one that reads outside the class, fetching from
  * CommonGameObject.Instance each time. Because nothing is cached or initialized, an instance can
  * be created with the empty constructor and read in any order.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Scripts.Utils.Price;
+using System.Text;
 using UnityEngine;
 
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data {
@@ -117,6 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The only line ending that a displayed description contains.
+		/// </summary>
+		private const char LineFeed = '\n';
+
+		/// <summary>
+		/// Ends one paragraph and leaves a single blank line before the next.
+		/// </summary>
+		private const string ParagraphBreak = "\n\n";
+
 		public LynxData() {
 		}
 
@@ -148,20 +160,89 @@
 			}
 		}
 
+		/// <summary>
+		/// The English text as it is displayed, with the spacing of the pasted source tidied.
+		/// </summary>
 		protected override string DescriptionEng {
 			get {
-				// A single long literal that opens with a CRLF and uses a CRLF pair for its one
-				// paragraph break. Any edit has to keep the escaped quotes around the nicknames.
+				return CleanDescription(DescriptionSourceEng);
+			}
+		}
+
+		/// <summary>
+		/// The English text as it was pasted. Read it through DescriptionEng, never directly.
+		/// </summary>
+		private static string DescriptionSourceEng {
+			get {
+				// A single long literal that opens with a CRLF and has a space and a CRLF pair at
+				// its one paragraph break. CleanDescription takes care of that spacing, but any
+				// edit has to keep the escaped quotes around the nicknames.
 				return "\r\nThe appearance of a British helicopter \"Lynx\" is not amazing: the typical civilian car, something reminiscent of the widespread \"civilian\" helicopters firmyBell. There is no aggression in him America's \"Apache\" or Mi-24. Meanwhile, the \"Links\" - that military aid. Repeated attempts to firm Westland \"attach\" it to the civil service did not have much success. Battle \"Lynx\" with \"civil\" appearance became the hallmark of the British helicopter industry, and its naval version - one of the most popular in the world ship-based helicopters. \r\n\r\nBS.360 engine power when testing was less than estimated, that did not stop the helicopter reach the speed of 302 km / h All four prototypes were built in the multi-purpose version for the Army, in ski gear and had an incomplete set of equipment. With two helicopters in the tests there were serious flight accidents. The first prototype of a fire engine made an emergency landing. After the restoration was demonstrated at the air show Farnborough 72. August 29, 1974 On the airfield Yovila fell from a height of 18 m and the fourth prototype helicopter. The accident occurred due to the destruction of the gear due to lack of lubrication. Helicopter canceled. The fifth prototype first flew on April 12, 1972 th, was a full-fledged military option, designed for the British Army. He was given the designation of the Academy of Sciences Mk.1. The helicopter was painted not for the bright decorative colors, and had a camouflage color. The following seven experimental machines were intended for testing in conjunction with the military.";
 			}
 		}
 
+		/// <summary>
+		/// The Russian text as it is displayed, tidied by the same rule as the English one.
+		/// </summary>
 		protected override string DescriptionRus {
 			get {
+				return CleanDescription(DescriptionSourceRus);
+			}
+		}
+
+		/// <summary>
+		/// The Russian text as it was pasted. Read it through DescriptionRus, never directly.
+		/// </summary>
+		private static string DescriptionSourceRus {
+			get {
 				// The Russian text follows the same two-paragraph layout as the English, with a
-				// leading CRLF and one CRLF pair between paragraphs.
+				// leading CRLF and one CRLF pair between paragraphs, but without a space before
+				// the pair.
 				return "\r\nВнешний вид британского вертолета \"Линкс\" не поражает воображение: типичная гражданская машина, чем-то напоминающая широко распространенные \"цивильные\" геликоптеры фирмыБелл. Нет в нем агрессивности американского \"Апача\" или Ми-24. Между тем \"Линкс\" - именно боевой аппарат. Неоднократные попытки фирмы Уэстленд \"пристроить\" его на гражданскую службу особого успеха не имели. Боевой \"Линкс\" с \"гражданской\" внешностью стал визитной карточкой британского вертолетостроения, а его морской вариант - один из самых распространенных в мире вертолетов корабельного базирования.\r\n\r\nМощность двигателей BS.360 при испытаниях оказалась меньше расчетной, что не помешало вертолету достигнуть скорости 302 км/ч. Все четыре опытных образца были построены в многоцелевом варианте для сухопутных войск, на лыжном шасси и имели неполный комплект оборудования. С двумя вертолетами в ходе испытаний произошли серьезные летные происшествия. Первый опытный экземпляр из-за пожара двигателя совершил вынужденную посадку. После восстановления демонстрировался на авиасалоне Фарнборо-72. 29 августа 1974-го над аэродромом Йовила упал с высоты 18 м и четвертый опытный вертолет. Авария произошла из-за разрушения редуктора вследствие недостатка смазки. Вертолет списали. Пятый прототип, совершивший первый полет 12 апреля 1972-го, представлял собой полноценный боевой вариант, разработанный для армии Великобритании. Ему присвоили обозначение АН Мк.1. Вертолет был покрашен уже не в яркие декоративные цвета, а имел камуфляжную окраску. Следующие семь опытных машин предназначались для испытаний совместно с военными.";
 			}
+		}
+
+		/// <summary>
+		/// Prepares a pasted description for display. Spaces at the edges of a line are dropped,
+		/// blank lines before the first and after the last text vanish, and any run of blank lines
+		/// in between becomes one paragraph break. A source without any text gives an empty
+		/// string.
+		/// </summary>
+		private static string CleanDescription(string source) {
+			StringBuilder result = new StringBuilder(source.Length);
+			bool afterBlankLine = false;
+
+			foreach (string sourceLine in SplitLines(source)) {
+				string line = sourceLine.Trim();
+				if (line.Length == 0) {
+					afterBlankLine = true;
+					continue;
+				}
+
+				// Nothing is joined before the first text, so leading blank lines disappear.
+				if (result.Length > 0) {
+					if (afterBlankLine) {
+						result.Append(ParagraphBreak);
+					} else {
+						result.Append(LineFeed);
+					}
+				}
+
+				result.Append(line);
+				afterBlankLine = false;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Splits a text at every line ending, whether it is a CRLF, a line feed or a lone
+		/// carriage return.
+		/// </summary>
+		private static string[] SplitLines(string source) {
+			// The CRLF pairs go first. Otherwise each of them would count as two line endings and
+			// an ordinary line break would turn into a paragraph break.
+			return source.Replace("\r\n", "\n").Replace('\r', LineFeed).Split(LineFeed);
 		}
 	}
 }
